Listeners of a culling group only learn whether their object is visible. They cannot tell how far it is from the camera, so code that wants cheaper detail for distant objects has to measure that itself.

A group should optionally accept a list of ascending distance limits, measured from whatever camera it currently targets. Each listener should then be able to read which distance range its object is in and, if it wants, be notified when that changes. Objects past the last limit count as invisible. Unusable limits should be rejected with an exception. Groups without limits, and existing callers, must behave as today.

The group wraps Unity's CullingGroup and turns its state events into callbacks on single listeners. Today onStateChanged looks at just two flags of the event, hasBecomeVisible and hasBecomeInvisible, and forwards isVisible when either is set. Everything else the event carries is dropped, including previousDistance and currentDistance, which are the band indices Unity computes for each sphere once it has been given distance limits.

Nothing in the wrapper can supply those limits either. setTargetCamera only assigns targetCamera, and the listener exposes a boundingSphere and a visible property but nothing about range. A consumer that wants three levels of detail would have to compare positions against the camera on its own, for every object, although the culling group can already do exactly that work alongside the visibility test. That is the gap worth closing.

I want to use Unity's own bands and not compute distances in the listener. The listener can reach its sphere, so a distance could be derived on demand, but someone would have to poll it, and the point of this class is that nobody polls. CullingGroup offers SetBoundingDistances and SetDistanceReferencePoint, so the wrapper only needs to pass the limits on and route the result to the right listener.

The limits belong to the group and not to each listener, because that is how Unity models them: one array for all spheres. So I add setDistanceBands on the group, taking a params array, which lets a caller write the limits inline. The per-listener part is a second, optional handler plus a readable distanceBand property, placed beside visible so that the two pieces of state look alike.

The reference point needs care. Distances should be measured from the target camera, and the camera can be exchanged: the tree culling group gets a new one through setTargetCamera from its manager. If the reference were set only when the limits are set, a later camera change would leave the distances measured from the old camera. Both methods therefore end in one small helper, updateDistanceReferencePoint, which hands the camera's transform to Unity, so that the point follows the camera as it moves.

That helper returns early in two cases. Without limits there is nothing to measure, so a plain group never touches the reference point. Without a camera there is no transform to read, and a null camera has to stay acceptable to setTargetCamera because it is accepted now. The order of the two calls does not matter: limits first and camera later works, and so does the reverse, since whichever comes second completes the setup.

Unity has one behaviour that callers must know about: a sphere beyond the last limit is reported as invisible, even if it is inside the view. That is useful, since it gives distance culling for free, but it would surprise someone who only wants detail levels. I keep Unity's rule and describe it in the summary of setDistanceBands, together with the way around it, which is to pass float.PositiveInfinity as the last value. A single infinite limit also serves to neutralise the bands again, because then every sphere falls in band 0 and none is dropped for its distance.

Unity expects the limits in ascending order, and a wrong order would probably show up only as odd band numbers much later. I check this up front and throw an ArgumentException for a missing or empty list, and for any value that is not greater than the one before it, with zero as the start. Writing the test as a negated greater-than also rejects NaN, since every comparison with NaN is false. For 150 followed by 50, the first value passes against 0 and the second fails against 150, so the call throws before the group's state is touched. The group then keeps its own copy of the array, so a caller who later reuses the array cannot slip unchecked values past this test.

Take limits of 50 and 150 and an object that stays in view while its sphere moves from 40 to 60 units away. The event has previousDistance 0 and currentDistance 1, and both visibility flags are false. The condition in onStateChanged as it stands fails and nothing reaches the listener. With the new lines the listener receives 1, sees that it differs from its stored 0, stores it and calls the distance handler once with 1. The visibility handler is not involved.

Now let the same object move from 140 to 200 units. Its band goes from 1 to 2, which is the extra band behind the last limit, and Unity also reports it as having become invisible. One event carries both facts. The listener first gets band 2 and then the visibility change to false. I choose that order on purpose: a visibility handler that picks a detail level when an object appears can read distanceBand and find the value of the same event, not the previous one.

Since one event can now lead to two callbacks, I look the listener up once and keep it in a local. Indexing the list a second time would be risky if the distance handler adds or removes listeners, because the index in the event could then point to a different one. A handler that removes its own listener can still receive the visibility call of that same event, which I consider acceptable.

A fresh listener starts with distanceBand 0, the nearest band. If its sphere really is in band 0, there may be no event at all, and the value is right anyway. If Unity reports a higher band, the comparison in onChangedDistanceBand notices the difference. Comparing with the listener's own value, and not with previousDistance, means the listener corrects itself with any event it gets, even one raised for a visibility change. The band only moves when an event arrives, so right after setting limits it can lag behind until the camera has culled; I expect callers to live with that, as visible works through events too.

Compatibility is mostly a matter of the signatures. addCullingChangeListener and the CullingChangeListener constructor get the new handler as a trailing optional parameter with a null default, so calls with only a visibility handler compile as they are. An assembly built separately against the old signature would need a rebuild, which is probably no concern here. Band processing sits behind a check for limits, so a group that never calls setDistanceBands forwards exactly the visibility changes it forwards now and its listeners stay at band 0. The tree code that reads visible and sets boundingSphere needs no change.

Tests should pin down the listener part first, since it needs no camera: onChangedDistanceBand with 0 on a new listener calls nothing, 1 calls the handler once, a repeated 1 stays silent, and a listener without a distance handler still updates its property. For the group, the rejected lists matter: empty, descending, equal neighbours, zero or negative at the start, and NaN, with an infinite last value accepted. A play mode test could then move a camera across a limit, swap it through setTargetCamera, and check that the band follows the new one.

@@ -9,6 +9,8 @@
     public BoundingSphere[] spheres = new BoundingSphere[64];
     // the culling change listeners whose visibility should be watched
     private List<CullingChangeListener> cullingChangeListeners = new List<CullingChangeListener>();
+    // the outer limits of the distance bands, null as long as no bands are used
+    private float[] boundingDistances = null;
 
     public CullingChangeListenersGroup()
     {
@@ -25,9 +27,57 @@
     public void setTargetCamera(Camera camera)
     {
         cullingGroup.targetCamera = camera;
-    }
-
-    public CullingChangeListener addCullingChangeListener(CullingChangeListener.OnVisibilityChangedHandler onVisibilityChangedHandler)
+        // distances are measured from the camera, so the reference point has to follow it
+        updateDistanceReferencePoint();
+    }
+
+    /// <summary>
+    /// Splits the range around the target camera into distance bands.
+    /// Each value is the outer limit of one band, in ascending order:
+    /// band 0 reaches from the camera to the first value,
+    /// band 1 from there to the second value and so on.
+    /// Everything beyond the last value is in one more band and counts as invisible.
+    /// Use float.PositiveInfinity as the last value to avoid that.
+    /// </summary>
+    public void setDistanceBands(params float[] distances)
+    {
+        if (distances == null || distances.Length == 0)
+        {
+            throw new ArgumentException("At least one distance is needed.", "distances");
+        }
+        float previousDistance = 0f;
+        for (int i = 0; i < distances.Length; i++)
+        {
+            // negated, so that NaN is refused as well
+            if (!(distances[i] > previousDistance))
+            {
+                throw new ArgumentException("Distances have to be positive and ascending.", "distances");
+            }
+            previousDistance = distances[i];
+        }
+        // keep an own copy, so the caller can't change the checked values
+        boundingDistances = (float[])distances.Clone();
+        cullingGroup.SetBoundingDistances(boundingDistances);
+        updateDistanceReferencePoint();
+    }
+
+    private void updateDistanceReferencePoint()
+    {
+        Camera camera = cullingGroup.targetCamera;
+        if (boundingDistances == null || camera == null)
+        {
+            return;
+        }
+        cullingGroup.SetDistanceReferencePoint(camera.transform);
+    }
+
+    /// <summary>
+    /// Adds a listener for visibility changes. The optional second handler
+    /// is only called if the group uses distance bands.
+    /// </summary>
+    public CullingChangeListener addCullingChangeListener(
+        CullingChangeListener.OnVisibilityChangedHandler onVisibilityChangedHandler,
+        CullingChangeListener.OnDistanceBandChangedHandler onDistanceBandChangedHandler = null)
     {
         CullingChangeListener newChangeListener = null;
 
@@ -46,7 +96,7 @@
             cullingGroup.SetBoundingSpheres(spheres);
         }
         // add the new listener
-        newChangeListener = new CullingChangeListener(this, onVisibilityChangedHandler);
+        newChangeListener = new CullingChangeListener(this, onVisibilityChangedHandler, onDistanceBandChangedHandler);
         newChangeListener.index = cullingChangeListeners.Count;
         cullingChangeListeners.Add(newChangeListener);
         // let culling group know the number of spheres it has to watch
@@ -86,9 +136,17 @@
 
     private void onStateChanged(CullingGroupEvent evt)
     {
+        // look up the listener only once, as a handler might change the list
+        CullingChangeListener listener = cullingChangeListeners[evt.index];
+        // the distance band goes first, so it is already up to date
+        // when the visibility handler is called
+        if (boundingDistances != null)
+        {
+            listener.onChangedDistanceBand(evt.currentDistance);
+        }
         if (evt.hasBecomeVisible || evt.hasBecomeInvisible)
         {
-            cullingChangeListeners[evt.index].onChangedVisibility(evt.isVisible);
+            listener.onChangedVisibility(evt.isVisible);
         }
     }
 
@@ -116,6 +174,14 @@
     // whoever registered for callbacks.
     private OnVisibilityChangedHandler onVisibilityChangedHandler;
 
+    /// <summary>
+    /// The listener's change of distance band. 0 = nearest band
+    /// </summary>
+    public delegate void OnDistanceBandChangedHandler(int distanceBand);
+
+    // the handler for the change of the distance band, may be null
+    private OnDistanceBandChangedHandler onDistanceBandChangedHandler;
+
     public BoundingSphere boundingSphere
     {
         get
@@ -134,16 +200,40 @@
         private set;
     }
 
+    // the distance band the bounding sphere was last reported in,
+    // stays 0 as long as the group uses no distance bands
+    public int distanceBand
+    {
+        get;
+        private set;
+    }
+
     // the group of all listener who can be culled by the same camera
     private CullingChangeListenersGroup listenerGroup;
 
     /// <summary>
     /// Constructor
     /// </summary>
-    public CullingChangeListener(CullingChangeListenersGroup listenerGroup, OnVisibilityChangedHandler onVisibilityChangedHandler)
+    public CullingChangeListener(
+        CullingChangeListenersGroup listenerGroup,
+        OnVisibilityChangedHandler onVisibilityChangedHandler,
+        OnDistanceBandChangedHandler onDistanceBandChangedHandler = null)
     {
         this.listenerGroup = listenerGroup;
         this.onVisibilityChangedHandler = onVisibilityChangedHandler;
+        this.onDistanceBandChangedHandler = onDistanceBandChangedHandler;
+    }
+
+    public void onChangedDistanceBand(int newDistanceBand)
+    {
+        if (newDistanceBand != distanceBand)
+        {
+            distanceBand = newDistanceBand;
+            if (onDistanceBandChangedHandler != null)
+            {
+                onDistanceBandChangedHandler(newDistanceBand);
+            }
+        }
     }
 
     public void onChangedVisibility(bool newVisible)
